Each boss town carries its own number of rewards waiting to be claimed, but nothing gives the figure for the whole kingdom. A screen that wants one badge for all boss towns has to gather and add up the counts itself. Please make the combined number readable from the reward checker, and let other code be told when it changes. Per-town counts must stay as they are.

At present the recompute for a boss town ends by writing amountToClaim into bossTownData.RewardsToClaim, and that is all that comes out of it. The result lives on the individual boss town only. Anything that wants a kingdom-wide figure has to find every boss town, add up the counts and notice when any of them moves. This component already sees each new count as it is produced, so it is the natural owner of the sum.

I want a public read-only total and an event that carries the new value. The obvious way would be to loop over the keys of _bossTownToTown and sum RewardsToClaim after each recompute. That ties the sum to when a town enters that map, and the first count is probably computed before the town is registered there, so the opening total could miss it. Adjusting by the difference from the old RewardsToClaim is tempting too, but that property may already hold a value before this component first writes it, for instance from saved data, and the total would then start off wrong. Keeping the last count recorded here for each boss town avoids both problems: a town not yet recorded counts as 0, whatever its property held before.

Take two boss towns with 2 and 1 rewards waiting. Today the two properties read 2 and 1 and there is no combined number. With the total in place, the first computation moves it from 0 to 2, the second from 2 to 3. If one reward is then claimed in the first town, its amount becomes 1, the recorded value is 2, and the total goes from 3 to 2, with the event carrying 2. If the same town is recomputed and still gives 1, the difference is zero, so the total stays at 2 and nothing is raised. That keeps the property the existing comment promises: repeated calls remain harmless.

The per-town assignment stays first, so a listener that reacts to the total finds RewardsToClaim of that town already updated. While the towns are being counted for the first time, the event can fire once for each town that has something to claim, with a growing total; a listener that arrives later should read the property once and then follow the event. A town with no rewards is recorded as 0 and raises nothing. The opening comment of the file speaks of two dictionaries, so it needs a sentence about the third and the total it serves.

A test should pin down the sum over two boss towns, the drop after a claim, silence when a recompute gives the same amount, and a boss town whose RewardsToClaim is non-zero before the first computation. That last case is the one a simpler difference would get wrong.

@@ -4,7 +4,8 @@
  * then recomputes the count when the town's level changes, through a town observer, or when the
  * boss town raises a RewardClaimed change. Two dictionaries keep the observer closure for each
  * town, so OnDestroy can remove the same delegates. They also map each boss town back to its town
- * for the PropertyChanged handler, which only receives the sender.
+ * for the PropertyChanged handler, which only receives the sender. A third dictionary keeps the
+ * last count of each boss town, from which the total over all boss towns is kept up to date.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,6 +32,21 @@
         /// town.
         /// </summary>
         private Dictionary<BossTownData, TownData> _bossTownToTown = new Dictionary<BossTownData,TownData>();
+        /// <summary>
+        /// The last count computed here for each boss town, so the total can be moved by the
+        /// difference when one of them is recomputed.
+        /// </summary>
+        private Dictionary<BossTownData, int> _lastAmounts = new Dictionary<BossTownData,int>();
+
+        /// <summary>
+        /// Raised with the new total whenever TotalRewardsToClaim changes.
+        /// </summary>
+        public event System.Action<int> TotalRewardsToClaimChanged;
+
+        /// <summary>
+        /// Number of rewards waiting to be claimed in all boss towns together.
+        /// </summary>
+        public int TotalRewardsToClaim { get; private set; }
 
         [Inject]
         private void Construct(TownTemplateRepository townTemplates, KingdomDataRepository kingdomDataRepository, BossTownDataRepository bossTownDataRepository, Teldator.Config.ConfigService configService)
@@ -117,6 +133,25 @@
             // The count is overwritten each time rather than adjusted, so repeated calls are
             // harmless.
             bossTownData.RewardsToClaim = amountToClaim;
+            updateTotal(bossTownData, amountToClaim);
+        }
+
+        private void updateTotal(BossTownData bossTownData, int amountToClaim)
+        {
+            // A boss town that was not counted before leaves lastAmount at 0.
+            int lastAmount;
+            _lastAmounts.TryGetValue(bossTownData, out lastAmount);
+            _lastAmounts[bossTownData] = amountToClaim;
+            if (amountToClaim == lastAmount)
+            {
+                return;
+            }
+
+            TotalRewardsToClaim += amountToClaim - lastAmount;
+            if (TotalRewardsToClaimChanged != null)
+            {
+                TotalRewardsToClaimChanged(TotalRewardsToClaim);
+            }
         }
 
     }
